The model viewer scans the Models folder only once, when the panel is first set up. Models or textures dropped into the folder afterwards, for example through the "Open Model Folder" button, never show up until the game restarts. Add a way to rescan from the panel. After a rescan, the current model and texture should stay selected if they still exist, and any choice whose file has disappeared should be dropped.

As far as I can tell, the file lists are filled once when the viewer starts: ScanFiles, then PopulateDropdowns, then AutoPickTextureForSelectedObj. Nothing on the panel runs that sequence again. The strip at y = 13 has two buttons, and both only open folders in the system file browser. The obvious workflow is to open the folder, copy in a new .obj, and pick it. That dead-ends because the dropdown still holds the old list. Deleted files are a second problem: selectedObj and selectedTex keep pointing at paths that no longer exist, and Load would then fail quietly inside its catch-all.

I want a small "Rescan" button on the same strip as the folder buttons, beside the actions it belongs with. The existing x offsets step 110 apart (186, 296), so the next slot is basePos.X + 360 + 6 = 406. With a width of 60 it ends at 466, inside the 472-wide content area. The button goes into the same SpriteManager, so HideUI and ShowUI already cover it. Only the button's handler needs it, so a local variable is enough and no new field is required.

Calling PopulateDropdowns again would reset both selections to the first entries, and a manual texture choice would be lost on every rescan. So the handler saves the previous selectedObj and selectedTex, rescans, and clears both fields before repopulating. That way an emptied folder leaves them null instead of stale, which is the state Load's early return and OpenFolder's ModelsRoot fallback already handle. It then looks each saved path up again with an OrdinalIgnoreCase match, the same comparison ScanFiles sorts with. A model that is still present is re-selected in the dropdown. A texture that is still present is re-selected. If the texture is gone, AutoPickTextureForSelectedObj chooses one for whichever model is now selected. I set the texture after the model on purpose. If SetSelected fires OnSelect, OnObjSelected re-runs the auto-pick and would overwrite the texture; setting it afterwards still leaves the user's texture in place.

Some examples. Say "ship/ship.obj" and "ship/hull.png" are selected and the user adds "tank/tank.obj". Today nothing changes until restart. With the button, tank/tank.obj appears in the list and ship/ship.obj with hull.png stay selected. If ship/ship.obj is deleted instead, the selection falls back to the first model in sorted order, and the texture is kept if hull.png still exists. Only when the saved texture is gone is one auto-picked for the new model. If the whole Models folder is removed, ScanFiles returns early with empty lists, both selections become null, and Load does nothing.

A test should check three things. An unchanged folder keeps both selections exactly. A deleted model falls back to objFiles[0]. An empty or missing folder leaves both selections null. The comment above the folder buttons also needs to mention the third button on that strip.

@@ -148,13 +148,16 @@
         /// </summary>
         private void BuildUi()
         {
-            // The two folder buttons sit on a fixed strip at y = 13, above the rows. Their x
-            // positions are offset from basePos.X to 186 and 296.
+            // The two folder buttons and the rescan button sit on a fixed strip at y = 13, above
+            // the rows. Their x positions are offset from basePos.X to 186, 296 and 406.
             openObjFolderBtn = new pButton("Open Model Folder", new Vector2(basePos.X + 140 + 6, 13 + 0), new Vector2(60, 16), 0.99f, Color.Blue, OnClickOpenObjFolder);
             sm.Add(openObjFolderBtn.SpriteCollection);
 
             openTexFolderBtn = new pButton("Open Texture Folder", new Vector2(basePos.X + 250 + 6, 13 + 0), new Vector2(60, 16), 0.99f, Color.Blue, OnClickOpenTexFolder);
             sm.Add(openTexFolderBtn.SpriteCollection);
+
+            var rescanButton = new pButton("Rescan", new Vector2(basePos.X + 360 + 6, 13 + 0), new Vector2(60, 16), 0.99f, Color.Blue, OnClickRescan);
+            sm.Add(rescanButton.SpriteCollection);
 
             var y = basePos.Y;
 
@@ -452,6 +455,42 @@
         private void OnClickOpenObjFolder(object sender, EventArgs e) => OpenFolder(selectedObj);
         private void OnClickOpenTexFolder(object sender, EventArgs e) => OpenFolder(selectedTex);
 
+        /// <summary>
+        /// Scans the Models folder again so files added or removed while running show up. The
+        /// previous model and texture stay selected if they still exist. Otherwise the model falls
+        /// back to the first entry and the texture is auto-picked for it. An empty folder leaves
+        /// both selections null.
+        /// </summary>
+        private void OnClickRescan(object sender, EventArgs e)
+        {
+            string previousObj = selectedObj;
+            string previousTex = selectedTex;
+
+            ScanFiles();
+
+            selectedObj = null;
+            selectedTex = null;
+            PopulateDropdowns();
+
+            string keptObj = previousObj == null ? null : objFiles.Find(p => string.Equals(p, previousObj, StringComparison.OrdinalIgnoreCase));
+            if (keptObj != null)
+            {
+                selectedObj = keptObj;
+                objDropdown.SetSelected(selectedObj, true);
+            }
+
+            string keptTex = previousTex == null ? null : texFiles.Find(p => string.Equals(p, previousTex, StringComparison.OrdinalIgnoreCase));
+            if (keptTex != null)
+            {
+                selectedTex = keptTex;
+                texDropdown.SetSelected(selectedTex, true);
+            }
+            else
+            {
+                AutoPickTextureForSelectedObj();
+            }
+        }
+
 
         /// <summary>
         /// The renderer resets its own pose. Only scale and the three rotations are pushed back
